When a filter cannot be parsed, seven unrelated exception types can come out, and none of them can say which text failed or where. A caller that wants to treat all of these as "your filter is wrong" has to name each type or catch everything, and the best it can show the user is that some error occurred. We want one common way to catch any filter parse error, and a way for each to carry the filter text and the place of the fault, also readable in its message. Code that raises or catches these types today must behave as before.

The filter parse errors are seven small classes: ParseNoColumnException, ParseNoOperException, ParseNoOperColumnException, ParseShortLeafNodeException, ParseInvalidAndOrNodeException, UnParsableFilterException and AndOrNotMatchException. Each derives straight from System.Exception, and the only thing that ties them together is the wording of their summaries, which all speak of a filter. To the type system they have no more in common than any two exceptions picked at random.

That hurts on the catching side. Someone who asks the parser to read a filter wants to separate "the user wrote a bad filter" from "something else broke". With the present declarations that takes seven catch clauses, or one clause for System.Exception that also swallows genuine faults. If an eighth parse error ever appears, every list of seven is silently incomplete.

It also hurts on the throwing side. FilterNodeFactory raises all seven with no arguments, so what reaches a handler is the framework's generic text saying that an exception of a given type was thrown. The type name tells a developer that an operator is missing, but not in which filter or at which point. For a filter with several conditions, that is exactly the part the user needs.

Both gaps have the same shape, so one piece can close them: a shared base, FilterParseException, that sits between the seven types and System.Exception and holds the filter text and an index into it. I make it abstract because it is a category and not a diagnosis. A parser should still pick the specific type, and nobody should be able to raise the bare category out of convenience.

An alternative is to collapse the seven into one class with an error code. That would be tidier on paper, but the factory raises the specific types by name, and handlers elsewhere probably catch some of them by name too. Keeping the types and inserting a parent leaves all of that compiling. Another alternative is to put the text and the index on each class separately, which repeats the same state seven times and still leaves no common type to catch.

The new information comes in through a constructor taking a message, the expression and a position, and each of the seven types gets one that simply forwards to the base. I place it first in each class, ahead of the parameterless constructor. The parameterless constructor stays as it is in each class, and the base offers a matching empty form for it to chain to, plus a message-only form so that a plain message still has somewhere to go.

The data is exposed as two read-only properties, Expression and Position. Expression is null when nobody supplied the text. For Position I prefer a plain int with a named constant, UnknownPosition, equal to -1, over a nullable. It follows the convention of IndexOf, and a handler that wants to place a caret can compare against one name. The index is zero-based for the same reason: it can be used directly against the string.

Position needs a rule for bad values. Throwing from an exception's constructor would replace the parse error with a complaint about its arguments, which is the worst possible moment for it. So an index that is negative or greater than the length of the expression is recorded as UnknownPosition, and the same happens when the expression is null, because an index into nothing means nothing. An index equal to the length is accepted on purpose: a missing operand is noticed just after the last character.

The message should carry the location as well, since whatever displays or logs the error most likely reads Message and knows nothing of the new properties. I override Message in the base and append the location to what System.Exception supplies. If Expression is null, the override returns the inherited message unchanged, and that branch is what protects existing behaviour. The generic text also keeps naming the concrete class, because the framework builds it from the runtime type and not from the class that declares the override.

Take the filter text Priority 5, which lacks an operator. Today the factory just raises new ParseNoOperException(), and Message is the generic text with the type name in it; the words Priority 5 appear nowhere. The same call gives the same text afterwards, with Expression null and Position -1. If the caller passes "No operator found.", "Priority 5" and 9, Position is 9, the index of the digit, and Message reads: No operator found. (at position 9 of "Priority 5").

At the edge, the same text has ten characters, so 10 is still accepted and means the end of the text, while 11 and -3 both become UnknownPosition. In those two cases the message drops the number but keeps the text: No operator found. (in "Priority 5"). An empty expression with position 0 is also valid and is reported as position 0 of an empty quoted string, which is a fair description of an empty filter.

I leave InvalidColumnException outside the new family. ParseNode raises it with the column as its message, so it already says what is wrong, and it concerns a name unknown to the grid and not the grammar of the filter. Pulling it in would widen what a handler for parse errors catches beyond what the category promises. It can join later if that turns out to be useful.

Compatibility comes down to a few points. The seven types are still System.Exception, only one step further away, so a handler for that type or for any specific type matches as before. No existing construction becomes ambiguous, since the new constructor alone takes three arguments. The factory keeps raising its errors without arguments until someone teaches it to pass the text and index, so the texts users see do not move on their own. It still has to be checked that no other type named FilterParseException is in scope where this namespace is imported.

Tests should pin down the quiet cases as firmly as the new one. For each of the seven types, a parameterless instance should be catchable as FilterParseException, report a null Expression and UnknownPosition, and keep the generic message with its own type name. With all three arguments, each type should return the same Expression and Position, which guards against a forwarding slip in one of the near-identical constructors. Then the boundaries belong on any one type: position 0, the length, the length plus one, a negative value, and a null expression with an otherwise sensible index.

@@ -78,9 +78,86 @@
         }
     }
 
+    /// <summary>
+    /// Base of the errors raised when the text of a filter cannot be parsed.
+    /// Catch this type to handle all of them in one place.
+    /// </summary>
+    public abstract class FilterParseException : System.Exception
+    {
+        /// <summary>Value of Position when the place of the error is not known.</summary>
+        public const int UnknownPosition = -1;
+
+        private readonly string _expression;
+        private readonly int _position = UnknownPosition;
+
+        /// <param name="message">What is wrong with the filter.</param>
+        /// <param name="expression">The filter text that was being parsed.</param>
+        /// <param name="position">Zero-based index of the error in the text.</param>
+        protected FilterParseException(string message, string expression, int position)
+            : base(message)
+        {
+            _expression = expression;
+
+            // The index just past the last character is allowed: that is where
+            // a missing part at the end of the filter is noticed.
+            if (expression != null && position >= 0 && position <= expression.Length)
+            {
+                _position = position;
+            }
+        }
+
+        protected FilterParseException()
+        {
+        }
+
+        protected FilterParseException(string message)
+            : base(message)
+        {
+        }
+
+        /// <summary>The filter text that failed, or null when it was not given.</summary>
+        public string Expression
+        {
+            get { return _expression; }
+        }
+
+        /// <summary>
+        /// Zero-based index of the error in Expression, or UnknownPosition when
+        /// it was not given or does not lie within the text.
+        /// </summary>
+        public int Position
+        {
+            get { return _position; }
+        }
+
+        /// <summary>The message, followed by the place of the error when the text is known.</summary>
+        public override string Message
+        {
+            get
+            {
+                if (_expression == null)
+                {
+                    return base.Message;
+                }
+
+                if (_position == UnknownPosition)
+                {
+                    return base.Message + " (in \"" + _expression + "\")";
+                }
+
+                return base.Message + " (at position " + _position + " of \"" + _expression + "\")";
+            }
+        }
+    }
+
     /// <summary>Raised when a filter expression names no column.</summary>
-    public class ParseNoColumnException : System.Exception
-    {
+    public class ParseNoColumnException : FilterParseException
+    {
+        public ParseNoColumnException(string message, string expression, int position)
+            : base(message, expression, position)
+        {
+        }
+
         public ParseNoColumnException()
         {
         }
@@ -92,8 +169,13 @@
     }
 
     /// <summary>Raised when a filter expression has no operator.</summary>
-    public class ParseNoOperException : System.Exception
-    {
+    public class ParseNoOperException : FilterParseException
+    {
+        public ParseNoOperException(string message, string expression, int position)
+            : base(message, expression, position)
+        {
+        }
+
         public ParseNoOperException()
         {
         }
@@ -105,8 +187,13 @@
     }
 
     /// <summary>Raised when a filter expression has neither operator nor column.</summary>
-    public class ParseNoOperColumnException : System.Exception
-    {
+    public class ParseNoOperColumnException : FilterParseException
+    {
+        public ParseNoOperColumnException(string message, string expression, int position)
+            : base(message, expression, position)
+        {
+        }
+
         public ParseNoOperColumnException()
         {
         }
@@ -118,8 +205,13 @@
     }
 
     /// <summary>Raised when a filter comparison is incomplete.</summary>
-    public class ParseShortLeafNodeException : System.Exception
-    {
+    public class ParseShortLeafNodeException : FilterParseException
+    {
+        public ParseShortLeafNodeException(string message, string expression, int position)
+            : base(message, expression, position)
+        {
+        }
+
         public ParseShortLeafNodeException()
         {
         }
@@ -131,8 +223,13 @@
     }
 
     /// <summary>Raised when an AND/OR node of a filter is malformed.</summary>
-    public class ParseInvalidAndOrNodeException : System.Exception
-    {
+    public class ParseInvalidAndOrNodeException : FilterParseException
+    {
+        public ParseInvalidAndOrNodeException(string message, string expression, int position)
+            : base(message, expression, position)
+        {
+        }
+
         public ParseInvalidAndOrNodeException()
         {
         }
@@ -144,8 +241,13 @@
     }
 
     /// <summary>Raised when a filter expression cannot be parsed.</summary>
-    public class UnParsableFilterException : System.Exception
-    {
+    public class UnParsableFilterException : FilterParseException
+    {
+        public UnParsableFilterException(string message, string expression, int position)
+            : base(message, expression, position)
+        {
+        }
+
         public UnParsableFilterException()
         {
         }
@@ -157,8 +259,13 @@
     }
 
     /// <summary>Raised when AND and OR are mixed without brackets in a filter.</summary>
-    public class AndOrNotMatchException : System.Exception
-    {
+    public class AndOrNotMatchException : FilterParseException
+    {
+        public AndOrNotMatchException(string message, string expression, int position)
+            : base(message, expression, position)
+        {
+        }
+
         public AndOrNotMatchException()
         {
         }
